A cannon level's ammo cost also decides whether it triggers special or regular ammo equipment effects, so designers cannot make a cheap special shot or an expensive regular one. Let each level state its ammo type independently of price, with existing levels behaving as before.

At the moment ammoCost does two jobs. It is the price of the shot, and the comparison ammoCost > 1 picks between ON_SHIP_ATTACK_SPECIALAMMO and ON_SHIP_ATTACK_REGULAR when the ship has blueprint effects. The two meanings only agree while every special shot costs at least 2 and every regular one costs 1 or less. A balance tweak from 2 to 1 therefore silently changes which equipment reacts, and nothing in the level's own data can prevent it.

I want a per-level setting with three states: derive from cost, regular, or special. A plain boolean for special ammo would be simpler, but it would default to false on every existing level and turn the ones costing 2 or more into regular shots. Moving the threshold into a field would still tie type to price. With an enum whose first member is FromCost, levels that have no stored value should get the zero value and keep the present rule, so no asset needs touching.

Take a level with ammoCost 1 that is meant to be special. Today 1 > 1 is false, so the regular condition fires; with the setting on Special, the special condition fires and the price field still holds 1. A level with ammoCost 3 set to Regular goes from the special condition to the regular one. Left on FromCost, costs 1 and 3 give regular and special, exactly as now.

EnemyShipCannonAttackConfig derives from this class, so it gains the field too; whether its own cast logic reaches this choice still has to be checked, but the default leaves it alone either way. The comments that say cost alone selects the condition have to be reworded. A test should pin FromCost at costs 0, 1 and 2, plus Special at cost 1 and Regular at cost 2, checking which activation condition is passed each time.

@@ -3,8 +3,8 @@
  * ship's firing point, then fires the animation trigger, the on-cast vfx and tint, the muzzle
  * particles, camera shake, sound, and controller vibration for each player aboard. Last, it
  * triggers the ship's passive equipment effects, choosing the special or regular ammo condition
- * from ammoCost. GetUsageCost reports ammoCost, so the ammo value both prices the shot and selects
- * which equipment condition fires.
+ * from ammoClass. GetUsageCost reports ammoCost, which prices the shot and, unless ammoClass names
+ * a type itself, also selects which equipment condition fires.
  */
 using ProjectStar;
 using UnityEngine;
@@ -13,10 +13,17 @@
 {
     public GameObject cannonFireParticles;
     /// <summary>
-    /// Returned as the usage cost, and compared against 1 below to tell special ammo from regular
-    /// ammo.
+    /// Returned as the usage cost. While ammoClass is FromCost, it is also compared against 1 below
+    /// to tell special ammo from regular ammo.
     /// </summary>
     public int ammoCost;
+
+    // FromCost must stay first, so that levels saved without a value keep deriving it from ammoCost.
+    public enum AmmoClass { FromCost, Regular, Special }
+    /// <summary>
+    /// Which ammo condition the ship's passive equipment sees, whatever the shot costs.
+    /// </summary>
+    public AmmoClass ammoClass = AmmoClass.FromCost;
 
     public override void CastSpell(GameEntity entity, AttackEventInfo attackEventInfo)
     {
@@ -68,8 +75,10 @@
         }
 
         if (entity.hasShipBlueprintEffects) {
-            // A cost above 1 counts as special ammo. A cost of 1, 0 or less counts as regular.
-            if (ammoCost > 1)
+            // With FromCost, a cost above 1 counts as special ammo. A cost of 1, 0 or less counts as
+            // regular.
+            var isSpecialAmmo = ammoClass == AmmoClass.FromCost ? ammoCost > 1 : ammoClass == AmmoClass.Special;
+            if (isSpecialAmmo)
                 CombatHelper.ActivateShipPassiveEquipmentEffects(entity, ShipAbility.ShipActivationCondition.ON_SHIP_ATTACK_SPECIALAMMO);
             else CombatHelper.ActivateShipPassiveEquipmentEffects(entity, ShipAbility.ShipActivationCondition.ON_SHIP_ATTACK_REGULAR);
         }
